The sequence checker solves the puzzle the instant every child slot is active at once. Some slots can be active only for a moment, so brushing through them or a brief overlap can solve a puzzle that the designer meant to need a steady arrangement. Designers should be able to set, per checker, how many seconds all slots must stay active before the puzzle counts as solved. If any slot drops out before then, nothing fires. A value of zero must keep today's behaviour, and reloading a checkpoint must not let a half-finished wait solve the puzzle later.

Today the counter `objectsToActivate` starts at minus the number of children, and each slot's `AddItem(1)` or `AddItem(-1)` moves it. `CheckActivation` runs after every change. As soon as the counter is exactly 0 it invokes `onActivateEvent`, sets `finished`, calls `SetFinish(true)` on every child and plays `sfx_solve`. Nothing asks how long that state lasts. With three slots the counter goes -3, -2, -1, 0, and it solves at that moment, even if the next frame would have taken it back to -1. Once `finished` is true, `AddItem` ignores everything, so a passing alignment becomes permanent.

I want a serialized `solveDelay` in seconds next to the other inspector fields. With a delay of zero or less, reaching 0 solves at once through the same steps as now, so existing scenes behave as they do today. With a positive delay, reaching 0 starts a coroutine that waits `solveDelay` seconds. It solves only if the checker is still unfinished and the counter is still 0 when the wait ends. Any call that leaves the counter non-zero cancels a pending wait.

To make this work I move the body of the solve into its own `Solve` method. `CheckActivation` then only decides among cancelling, solving now, or starting the wait. I keep the handle in a `Coroutine pendingSolve` field. It is started only when it is null, so an extra `AddItem` call that leaves the count at 0 does not restart or duplicate the timer. I considered polling the counter in `Update` with a float timer. The coroutine fits better because the file already uses an `IEnumerator Start`, and the timer exists only while the puzzle is actually complete.

Two examples with three slots. Under the present lines, slots go -3 to 0 and the puzzle solves immediately. With `solveDelay` at 0 the new lines take the `Solve()` branch and behave the same. With `solveDelay` at 2, reaching 0 starts the wait. If one slot deactivates after about one second, `AddItem(-1)` sets the counter to -1 and `CheckActivation` stops the coroutine, so no event, sound or `SetFinish` happens. If all three stay active for the full two seconds, `SolveAfterDelay` clears the handle, sees `finished` false and the counter at 0, and calls `Solve()`.

There are a few edge cases. Unity stops coroutines when the GameObject is disabled, but the `Coroutine` handle would stay non-null. Then a later return to 0 would never start a new wait. I add an `OnDisable` that clears `pendingSolve`. Calling `StopCoroutine` on an already dead handle is not needed there. The re-check inside `SolveAfterDelay` covers any path where the counter changes without going through `CheckActivation`. It also covers `finished` being set some other way, for example by the zero-children case in `Start`.

Checkpoint reload needs one more step. `LoadState` returns early when the snapshot was finished. Since `finished` never goes back to false outside `LoadState`, a finished checker has no pending wait, so the early return is safe. Otherwise it resets `finished` and fires `onRestoreEvent`. A wait that started before the reload must not run out afterwards and solve a puzzle whose slots are being restored. So I call `CancelPendingSolve()` there before resetting, and mention it in that method's summary. The file's header comment says reaching zero fires the activate event. That is no longer exactly true, so I extend it to mention the optional hold time.

Callers need no changes. `ObjectSeqComponent` still calls `AddItem(1)` and `AddItem(-1)` and still provides the `SetupMaster` that the checker calls. The existing puzzle test hooks `onActivateEvent` and, with the default delay of 0, still sees the event fire synchronously inside `AddItem`. The order of event, finish flags and sound inside `Solve` is the same as today.

A test should pin down four things. First, a delay of 0 solves in the same call that makes the counter 0. Second, a positive delay does not fire within that call, but does fire after the delay has elapsed. Third, dropping a slot during the wait means the event never fires, even after the delay passes. Fourth, a reload during the wait followed by the delay elapsing leaves `onActivateEvent` unfired.

@@ -1,7 +1,8 @@
 /*
  * Treats the child ObjectSeqComponent slots as one puzzle. Each child lowers a counter at start,
- * and each active slot raises it by one. Reaching zero fires the activate event, marks every child
- * finished and plays a sound. At checkpoints it snapshots its finished flag, and on reload through
+ * and each active slot raises it by one. Reaching zero (and, with a solve delay set, staying there
+ * for that many seconds) fires the activate event, marks every child finished and plays a sound.
+ * At checkpoints it snapshots its finished flag, and on reload through
  * CheckpointManager it restores from that snapshot.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
 
     [Header("•Sounds")]
     [EventRef] [SerializeField] string sfx_solve = string.Empty;
+
+    [Header("•Solve Delay")]
+    [Tooltip("Seconds every slot must stay active before the puzzle counts as solved. 0 solves at once.")]
+    [SerializeField] float solveDelay = 0f;
+    Coroutine pendingSolve;
 
     System.Collections.Generic.List<ObjectSeqComponent> objs = new System.Collections.Generic.List<ObjectSeqComponent>();
 
@@ -61,6 +67,12 @@
         CheckpointManager.main.OnReload_Durable += LoadState;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so forget the pending solve.
+        pendingSolve = null;
+    }
+
     private void OnDestroy()
     {
         if (CheckpointManager.main == null)
@@ -82,8 +94,41 @@
     void CheckActivation()
     {
         if (objectsToActivate != 0)
+        {
+            CancelPendingSolve();
+            return;
+        }
+
+        if (solveDelay <= 0f)
+        {
+            Solve();
+            return;
+        }
+
+        if (pendingSolve == null)
+            pendingSolve = StartCoroutine(SolveAfterDelay());
+    }
+
+    IEnumerator SolveAfterDelay()
+    {
+        yield return new WaitForSeconds(solveDelay);
+
+        pendingSolve = null;
+        if (!finished && objectsToActivate == 0)
+            Solve();
+    }
+
+    void CancelPendingSolve()
+    {
+        if (pendingSolve == null)
             return;
 
+        StopCoroutine(pendingSolve);
+        pendingSolve = null;
+    }
+
+    void Solve()
+    {
         onActivateEvent.Invoke();
         finished = true;
 
@@ -101,14 +146,15 @@
     }
 
     /// <summary>
-    /// A finished snapshot keeps the puzzle solved; otherwise finished goes back to false and the
-    /// restore event fires.
+    /// A finished snapshot keeps the puzzle solved; otherwise any pending delayed solve is dropped,
+    /// finished goes back to false and the restore event fires.
     /// </summary>
     void LoadState()
     {
         if (s_finished)
             return;
 
+        CancelPendingSolve();
         finished = s_finished;
         onRestoreEvent.Invoke();
     }
